A newly created assigned source takes its short name from the text after the last backslash in its description. When the description ends in a backslash, or has only spaces after the last one, that text is blank, so the source ends up with no usable name even though its description is meaningful. The name should come from the last part of the description that actually contains text. If no part does, the name should be the description itself. Every other description must keep giving the name it gives today, and the stored description must stay exactly as supplied.

The factory method for a new assigned source splits the description on the backslash and takes the last item as the name. That is right for a path such as Site\Ward\Pharmacy, where the last item is Pharmacy. It goes wrong when the description ends in the separator, because Split then returns an empty string as its final item, and the code accepts that item without looking at it. The comment beside the assignment even says that a trailing backslash gives an empty name, so the behaviour is known, but it is hardly a useful result.

Two inputs show the difference. For Site\Ward\ the present lines split into Site, Ward and an empty string, the array length is 3, and mName becomes the item at index 2, which is empty. Under the new lines the search starts at that same index, finds nothing in it, moves to index 1 and returns Ward. For Site\Ward\Pharmacy the present lines return the item at index 2, Pharmacy, and the new lines return it as well, because the very first level they examine holds text.

The simplest alternative is to trim backslashes from the end of the description before splitting, or to ask Split to drop empty entries. Either one handles Site\Ward\, but neither handles a description that ends in a backslash followed by a space. There the last item is a single space, which is not an empty entry, and the name would look just as blank to a user. Walking back from the end and testing each level with Trim covers both forms in one rule. I use Trim only for the test and return the level untouched, so a name that carries surrounding spaces today keeps them.

The walk can run out of levels. A description that is a lone backslash splits into two empty strings, and today the name is empty. I return the whole description in that case, so the name becomes the backslash. It is not pretty, but it matches what already happens when there is no separator, where the whole description serves as the name, and it avoids inventing a placeholder text. An empty description splits into one empty string and gives an empty name today. The fallback returns the same empty string, so that result does not move. A description of spaces alone also comes back as it went in.

The existing special case for an array of length one becomes unnecessary. With a single item, the last item is the first item, so both sides of the conditional already choose the same element. The loop covers it naturally: Pharmacy without any separator is one level with text and is returned directly. I can therefore drop the conditional without changing its outcome.

A null description is a separate matter. The present code calls Split on it directly and throws a NullReferenceException, and I leave that alone, since quietly accepting null would be a new behaviour nobody has asked for. The requirement is worth keeping in writing, so I move it from the inline comment to the documentation of the parameter in the helper.

I put the derivation in a small private static method, because a loop with a fallback would otherwise crowd the factory, and I name the separator as a constant beside the fields. The constant takes no part in instance state, so it adds nothing to what gets serialized. The factory keeps its signature, and mDescription is still assigned from the argument before the name is worked out. The sources collection calls this factory with an id and a description, and that call compiles and behaves as before apart from the blank names.

Tests should pin Site\Ward\ to Ward, the same path ending in several backslashes to Ward, and the form with a space after the last backslash to Ward. They should also hold Site\Ward\Pharmacy and plain Pharmacy at their current result, check that a lone backslash yields itself and an empty description stays empty, and confirm that Description returns the supplied text with its trailing separator intact.

@@ -21,6 +21,11 @@
         string mName = string.Empty;
         string mDescription = string.Empty;
 
+        /// <summary>
+        /// Separates the levels within the description of a source
+        /// </summary>
+        private const char DescriptionSeparator = '\\';
+
         #endregion //Member Variables
 
         #region Constructors
@@ -194,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the name of a source from its description
+        /// </summary>
+        /// <param name="description">The description, with its levels separated by backslashes. It must not be null</param>
+        /// <returns>The last level that holds any text, or the whole description if no level does</returns>
+        private static string GetNameFromDescription(string description)
+        {
+            string[] levels = description.Split(DescriptionSeparator);
+            // Walk back from the end, so that the empty levels left by trailing separators are
+            // passed over, e.g. "Site\Ward\" gives "Ward".
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                // A level of spaces alone looks just as blank as an empty one. The level itself
+                // is returned untrimmed.
+                if (levels[i].Trim().Length > 0)
+                {
+                    return levels[i];
+                }
+            }
+            // No level holds any text, so the description is the best name there is.
+            return description;
+        }
+
         #endregion //Other Methods
 
         #region Properties
@@ -228,19 +256,16 @@
         /// Gets a new <see cref="IncidentMandatoryFieldSetAssignedSource"/>
         /// </summary>
         /// <param name="id">The id of the <see cref="IncidentMandatoryFieldSetAssignedSource"/></param>
-        /// <param name="description">The description of the <see cref="IncidentMandatoryFieldSetAssignedSource"/></param>
+        /// <param name="description">The description of the <see cref="IncidentMandatoryFieldSetAssignedSource"/>.
+        /// The name is taken from its last level that holds any text</param>
         /// <returns>The new <see cref="IncidentMandatoryFieldSetAssignedSource"/></returns>
         public static IncidentMandatoryFieldSetAssignedSource NewIncidentMandatoryFieldSetAssignedSource(int id, string description)
         { 
             IncidentMandatoryFieldSetAssignedSource source = new IncidentMandatoryFieldSetAssignedSource();
             source.SetID(id);
             source.mDescription = description;
-            // The description must not be null, since Split is called on it directly.
-            string[] items = description.Split('\\');
-            // A description with no backslash yields one item, so the name is the whole
-            // description; otherwise the name is the text after the last backslash, e.g.
-            // "Site\\Ward\\Pharmacy" gives "Pharmacy". A trailing backslash gives an empty name.
-            source.mName = items.Length == 1 ? items[0] : items[items.Length - 1];
+            // Only the name skips blank levels; the description is kept exactly as supplied.
+            source.mName = GetNameFromDescription(description);
             return source;
         }
 
